Sounds can be started, faded and stopped, but not paused. When an audio source is paused, the handle takes it for finished and frees itself, so the position is lost.

Callers need Pause, Resume and isPause on a sound handle. Like Stop, both methods should work at once or with a fade given in frames or seconds. While a sound is held, its position, remaining start delay and any running volume fade must wait. vol should keep reporting the sound's own volume, whatever a pause fade does. Stopping a held sound should release it immediately.

The handle has no notion of a pause, and one cannot be bolted on from outside. Near the end of Update there is a check that frees the handle when audioSrc_.isPlaying is false. Unity reports false there for a finished clip and for a paused source alike. If something pauses the AudioSource directly, the next Update that reaches this check reads the sound as finished and releases it.

So the handle itself has to know that it is paused, and Update has to respect that before it looks at the source. The first question is where to keep that knowledge. A new value in STEP looks natural, but a pause can arrive while the sound is loading, waiting for its delay, playing, or fading out in STOP. A PAUSE step would have to remember which of these to return to, and isStop and isLoad would change their answers in the meantime.

I therefore keep the pause in its own small state beside the step: not paused, fading out, held, fading in. The step never moves because of a pause. isPlay stays true for a playing sound that is paused, which matches how a STOP fade already counts as playing, and I extend the comment there to say so.

The second question is how to fade into a pause. The tempting route is SetFade_, since it already blends volumes. But SetFade_ writes fadeStart_, fadeEnd_ and the timers of the one volume fade, so a pause during a fade-in would destroy that fade, and the target volume would have to be saved and put back later. It would also drag vol down to zero.

That last point matters to callers. SoundManager passes hdl.vol on as the starting volume of a fade. If a held sound reported 0.0, a volume change made during the pause would begin from silence instead of from the sound's real level. The present vol getter returns audioSrc_.volume, so it would do exactly that.

So I split the two. vol_ holds the sound's own volume, pauseGain_ is a factor between 0.0 and 1.0, and the source always receives their product. Every place that writes audioSrc_.volume today goes through SetVolume_ instead, and vol returns vol_. AudioSource limits its volume to the range 0.0 to 1.0, so SetVolume_ clamps in the same way, and vol_ starts at 1.0, which is the default of a new source. Without a pause the gain is 1.0 and the source gets the same value as now.

Take a sound at volume 0.8, paused with a fade of 0.5 seconds, with frames of 0.1 seconds. After the first frame the gain is 0.8, so the source plays at 0.64 while vol still says 0.8. When the gain reaches 0.0 the source is paused. Resuming with the same time brings the source back up to 0.8. Done with the present members alone, vol would read 0.64 after that frame, and the paused source would then be taken for a finished one.

The gain moves at a rate: the given time is what the full way between silence and full volume takes. If Resume arrives when the gain is only down to 0.6, the fade-in climbs from 0.6 and needs four tenths of its time. There is no jump in loudness, and no start and end values need to be stored.

Loading and delay are simpler, because nothing is audible yet. Pause goes straight to the held state there, whatever fade was asked for. UpdatePause_ returns true while held, so Update leaves before the delay countdown. With a delay of 1.0 seconds of which 0.4 have passed, the remaining 0.6 are untouched however long the pause lasts. Resume then only clears the state, and Update carries on with the countdown or the load check. The source must not be started from Resume in this case, or the sound would skip its delay.

For a sound that has already started, Resume calls Play on the source. On a paused AudioSource that continues from the paused position. UnPause would read better, but it exists only in newer engine versions, while Play does the job in either. It is called only when the source was really held; if the pause fade was still running, the source never stopped.

That use of Play brings one trap. A clip that does not loop can reach its end between the last Update and the moment the pause takes hold. Pausing that source and later calling Play would start the clip again from the beginning. Hold_ therefore checks isPlaying first and releases the handle, as the normal end check does. If the clip ends earlier, during the pause fade, Update still runs on to that check and frees the handle in the usual way.

Stop needs care as well. Asking a held sound for a fade-out would start a fade that cannot advance, so the handle would stay occupied until someone resumed it. Since a held sound is silent, Stop ends it at once, just as it does for loading and delay. If Stop with a fade comes during a pause fade, I take the audible level, vol times pauseGain_, as the start, clear the pause, and let the stop fade run. Otherwise the pause could catch the sound halfway and keep it from ever ending. With no pause that product is simply vol.

Init_ clears the pause too, so a freed handle that is used again does not inherit a gain of 0.0 or a held state. It also reapplies the volume, which is harmless because only the factor returns to 1.0 and vol_ stays as it was. Pausing a sound that is already in its STOP fade is allowed: that fade waits with everything else and finishes after Resume. SetVol on a held sound takes effect on vol_, while the source stays silent until the sound resumes.

The tests should pin down these points: a paused sound is still active after several Updates and continues from its position after Resume; vol keeps its value through a pause fade; a delay does not shrink while held; Resume during loading or delay does not start the source early; Stop with a fade on a held sound frees it immediately; and a clip that ended just before Pause does not play again. It is also worth checking that SetVol and a plain fade-in give the same source volume as today when no pause is involved. One thing I still have to check is that the base class has no member of its own called Pause, Resume or isPause.

@@ -37,6 +37,25 @@
 		private bool isDelay_;
 		private float delayTime_;
 
+		// Volume
+		// The volume of the sound itself. The source gets this value multiplied by pauseGain_.
+		private float vol_ = 1.0f;
+
+		// Pause
+		private PAUSE pauseState_ = PAUSE.NONE;
+		private float pauseGain_ = 1.0f;	// ポーズ用の音量係数 [ 0.0～1.0 ]
+		private float pauseFadeTime_;		// 係数が端から端まで動く時間[秒]
+
+		// The pause is kept apart from STEP, because a sound can be paused in any active step and
+		// has to go on from that same step afterwards.
+		private enum PAUSE : int
+		{
+			NONE,
+			FADE_OUT,
+			HOLD,
+			FADE_IN,
+		}
+
 		private enum STEP : int
 		{
 			NOP,
@@ -148,11 +167,11 @@
 				{
 					// A fade-in starts from silence and rises to the volume set for this sound.
 					SetFade_(0.0f, _sp.volume, _fadeTime,false);
-					audioSrc_.volume = 0.0f;
+					SetVolume_(0.0f);
 				}
 				else
 				{
-					audioSrc_.volume = _sp.volume;
+					SetVolume_(_sp.volume);
 				}
 
 				if(0.0f < _delayTime)
@@ -221,8 +240,8 @@
 				return;
 			}
 
-			// ロード中・ディレイ中なら即座に止める
-			if(true == isLoad || true == isDelay_)
+			// ロード中・ディレイ中・ポーズ中なら即座に止める
+			if(true == isLoad || true == isDelay_ || PAUSE.HOLD == pauseState_)
 			{
 				End();
 				return;
@@ -231,7 +250,11 @@
 			if(0.0f < _fadeTime)
 			{
 				// フェード
-				SetFade_(vol, 0.0f, _fadeTime, true);
+				// A pause fade that is still running is dropped, and the stop fade starts from the
+				// level that is audible now.
+				float startVol = vol * pauseGain_;
+				ClearPause_();
+				SetFade_(startVol, 0.0f, _fadeTime, true);
 
 
 				step_.step = (int)STEP.STOP;
@@ -254,6 +277,117 @@
 		}
 
 		/// <summary>
+		/// ポーズ
+		/// </summary>
+		public void Pause()
+		{
+			Pause(0.0f);
+		}
+
+		/// <summary>
+		/// ポーズ
+		/// </summary>
+		/// <param name="_fadeFrame">フェードフレーム</param>
+		public void Pause(int _fadeFrame)
+		{
+			Pause(((float)_fadeFrame) * GameConfig.FRAME_CLOCK);
+		}
+
+		/// <summary>
+		/// ポーズ
+		/// </summary>
+		/// <param name="_fadeTime">フェード時間[秒]</param>
+		public void Pause(float _fadeTime)
+		{
+			if(false == isActive || PAUSE.HOLD == pauseState_)
+			{
+				return;
+			}
+
+			// ロード中・ディレイ中は音が出ていないので即座に保留する
+			if(true == isLoad || true == isDelay_)
+			{
+				pauseState_ = PAUSE.HOLD;
+				return;
+			}
+
+			if(0.0f < _fadeTime)
+			{
+				// フェード
+				pauseFadeTime_ = _fadeTime;
+				pauseState_ = PAUSE.FADE_OUT;
+			}
+			else
+			{
+				Hold_();
+			}
+		}
+
+		/// <summary>
+		/// ポーズ解除
+		/// </summary>
+		public void Resume()
+		{
+			Resume(0.0f);
+		}
+
+		/// <summary>
+		/// ポーズ解除
+		/// </summary>
+		/// <param name="_fadeFrame">フェードフレーム</param>
+		public void Resume(int _fadeFrame)
+		{
+			Resume(((float)_fadeFrame) * GameConfig.FRAME_CLOCK);
+		}
+
+		/// <summary>
+		/// ポーズ解除
+		/// </summary>
+		/// <param name="_fadeTime">フェード時間[秒]</param>
+		public void Resume(float _fadeTime)
+		{
+			if(false == isPause)
+			{
+				return;
+			}
+
+			// The source has not been started yet; Update goes on with the load or the delay and
+			// starts it when the time comes.
+			if(true == isLoad || true == isDelay_)
+			{
+				ClearPause_();
+				return;
+			}
+
+			bool isHold = (PAUSE.HOLD == pauseState_);
+			if(0.0f < _fadeTime)
+			{
+				// フェード
+				pauseFadeTime_ = _fadeTime;
+				pauseState_ = PAUSE.FADE_IN;
+			}
+			else
+			{
+				ClearPause_();
+			}
+			ApplyVolume_();
+
+			if(true == isHold)
+			{
+				// Play on a paused source continues from the paused position.
+				audioSrc_.Play();
+			}
+		}
+
+		/// <summary>
+		/// ポーズ中(ポーズへのフェード中も含む)
+		/// </summary>
+		public bool isPause
+		{
+			get { return (PAUSE.FADE_OUT == pauseState_ || PAUSE.HOLD == pauseState_); }
+		}
+
+		/// <summary>
 		/// ループ
 		/// </summary>
 		public bool isLoop
@@ -287,7 +421,8 @@
 		/// </summary>
 		public float vol
 		{
-			get { return audioSrc_.volume; }
+			// The sound's own volume; a pause fade does not show up here.
+			get { return vol_; }
 		}
 		/// <summary>
 		/// ボリュームを設定
@@ -396,7 +531,7 @@
 		{
 			if(0.0f < _fadeTime)
 			{
-				audioSrc_.volume = _startVol;
+				SetVolume_(_startVol);
 				fadeStart_ = _startVol;
 				fadeEnd_ = _endVol;
 				fadeTime_ = 0.0f;
@@ -405,7 +540,7 @@
 			}
 			else
 			{
-				audioSrc_.volume = _endVol;
+				SetVolume_(_endVol);
 				fadeStart_ = _startVol;
 				fadeEnd_ = _endVol;
 				fadeTime_ = 0.0f;
@@ -429,6 +564,7 @@
 		public bool isPlay
 		{
 			// A handle that is fading out in the STOP step still counts as playing.
+			// A pause leaves the step alone, so a paused sound keeps counting as well.
 			get { return (step_.IsStep((int)STEP.PLAY) || step_.IsStep((int)STEP.STOP)) ? true : false; }
 		}
 
@@ -497,7 +633,93 @@
 
 			isDelay_ = false;
 			delayTime_ = 0;
-		}
+
+			ClearPause_();
+			ApplyVolume_();
+		}
+
+		/// <summary>
+		/// サウンド自体の音量を設定
+		/// </summary>
+		/// <param name="_vol">ボリューム [ 0.0～1.0 ]</param>
+		private void SetVolume_(float _vol)
+		{
+			// AudioSource limits its volume to the same range.
+			vol_ = Mathf.Clamp01(_vol);
+			ApplyVolume_();
+		}
+
+		/// <summary>
+		/// 音量をAudioSourceへ反映
+		/// </summary>
+		private void ApplyVolume_()
+		{
+			audioSrc_.volume = vol_ * pauseGain_;
+		}
+
+		/// <summary>
+		/// ポーズ状態をクリア
+		/// </summary>
+		private void ClearPause_()
+		{
+			pauseState_ = PAUSE.NONE;
+			pauseGain_ = 1.0f;
+			pauseFadeTime_ = 0.0f;
+		}
+
+		/// <summary>
+		/// AudioSourceを保留
+		/// </summary>
+		private void Hold_()
+		{
+			// A clip that has just finished must not be held, because resuming it would play it
+			// again from the start.
+			if(false == audioSrc_.isPlaying)
+			{
+				Stop_();
+				End();
+				return;
+			}
+
+			audioSrc_.Pause();
+			pauseGain_ = 0.0f;
+			pauseState_ = PAUSE.HOLD;
+			ApplyVolume_();
+		}
+
+		/// <summary>
+		/// ポーズの更新
+		/// </summary>
+		/// <returns>true:このフレームの残りの更新を行わない</returns>
+		private bool UpdatePause_()
+		{
+			switch(pauseState_)
+			{
+			case PAUSE.HOLD:
+				return true;
+
+			case PAUSE.FADE_OUT:
+				pauseGain_ = Mathf.Max(0.0f, pauseGain_ - GlobalTimer.unscaledDeltaTime / pauseFadeTime_);
+				ApplyVolume_();
+				if(0.0f < pauseGain_)
+				{
+					return false;
+				}
+				Hold_();
+				return true;
+
+			case PAUSE.FADE_IN:
+				pauseGain_ = Mathf.Min(1.0f, pauseGain_ + GlobalTimer.unscaledDeltaTime / pauseFadeTime_);
+				ApplyVolume_();
+				if(1.0f <= pauseGain_)
+				{
+					ClearPause_();
+				}
+				return false;
+			}
+			return false;
+		}
+
 		private void End()
 		{
 			Init_();
@@ -533,6 +755,13 @@
 		protected override void Update()
 		{
 			if(false == isActive)
+			{
+				return;
+			}
+
+			// ポーズ
+			// While the sound is held, the delay, the load check and the volume fade all wait.
+			if(true == UpdatePause_())
 			{
 				return;
 			}
@@ -581,11 +810,11 @@
 						// Linear blend: from 1.0 to 0.0 over 2 seconds gives 0.75 after 0.5
 						// seconds; the last step is clamped to the end volume.
 						float vol = (fadeTime_ < fadeTimeEnd_) ? fadeStart_ + (fadeEnd_ - fadeStart_) * fadeTime_ / fadeTimeEnd_ : fadeEnd_;
-						audioSrc_.volume = vol;
+						SetVolume_(vol);
 					}
 					else
 					{
-						audioSrc_.volume = fadeEnd_;
+						SetVolume_(fadeEnd_);
 						isFade_ = false;
 
 						if(true == isFadeAfterEnd_)
@@ -599,7 +828,8 @@
 				if(true == isPlay)
 				{
 					// A non-looping clip that has finished, or a stopped source, frees the handle
-					// here.
+					// here. A paused source is not playing either, but a held sound has already left
+					// Update above.
 					if(false == audioSrc_.isPlaying)
 					{
 						// 停止終了
